The attachment dialog loses what the user has entered. Changing the document type resets the export box and the PDF viewer. When the dialog is opened with a file, the type jumps back to the one its extension suggests. Browsing to an unrecognised file can replace a typed title.

The dialog should keep every entry, and an unreadable file should change nothing in it. An initial file over 2 GB should open with its size capped, as browsing already does.

The attachment should receive the dialog's values only on OK, so cancelling discards them.

The root of this is that the dialog has two copies of the same data and keeps pouring one over the other. OnSelectionChanged writes the type into attachmentItem, copies four boxes into it, and then calls LoadData, which copies the item back into every widget. OnButBrowse does a similar round trip. Whatever is not saved into the item before a reload is lost, and whatever the reload writes into the item by itself wins over the user.

The first loss is visible by comparing two lists. The selection handler saves Filename, Title, Description and Password. OnButOk also reads chkAllowExport and the active row of cbPDFViewer, and the handler saves neither. Suppose the item has AllowExport false, the user ticks the box and then picks another type. LoadData puts the item's false back and the tick is gone. The viewer choice goes the same way.

The second loss comes from initialFileName. As its own comment says, every LoadData call applies it, including the reload after a type change. Take a dialog opened with report.pdf where the user selects a text type. The handler stores the text type, LoadData runs, and its last step is SetDocumentType(this.initialFileName), which matches the extension again and selects the PDF row. That selection fires the handler once more and the item is back to Pdf. For any file with a recognised extension the type list is in effect read-only.

The same block also resets Size. If the user browses from the initial file to another one, the item gets the new size, but the next type change puts the initial file's size back while the file box still shows the new path. OK then stores a path and a size that belong to different files.

Browsing has its own case. With an empty item title and a Default type, the user types Contract and browses to scan.xyz. The box keeps Contract, but the item's title becomes scan. If no descriptor knows xyz, no selection changes, so nothing saves the boxes, and the LoadData call that follows shows scan. A description or password typed before browsing is replaced by the item's older value too.

I could patch each hole: save two more widgets in the handler, guard the initial file with a flag, save the boxes before browsing. That keeps the round trip, and any widget added later would need the same care in several places. It also leaves the item being written while the dialog is still open, so a user who picks a type and cancels has already changed the attachment. I would rather have the data flow one way: item to widgets once, widgets to item once.

So LoadData becomes a constructor-only step. It fills the widgets, shows the initial file over them if there is one, and selects the type row. After that the widgets are the truth. The few facts that no editable widget holds go into private fields: chosenDescriptor for the selected type, pendingSize for the size of a shown file, and pendingCreatedBy for the creator that goes with an initial file. A null in any of them means the item's own value still stands. The isLoaded flag loses its purpose, because no handler copies boxes into the item any more.

OnSelectionChanged then has a small job. It remembers the descriptor and calls UpdateTypeWidgets, which sets chkViewEmbedded and the visibility of the sgPDF widgets and touches nothing else. With no descriptor chosen both come out false, which matches the initial values of the fields they replace. When the selection is cleared, today's reload selects the stored type's row again. I keep that by calling SetDocumentType with the current type; if no row matches, nothing is selected and there is no loop.

Both file paths share ShowFile. It reads the size first and only then changes the widgets, so a failure in GetFileSize leaves the path and title alone; at present the path box already holds the new name when the size is read. For browsing the title is replaced only if its box is empty, so Contract stays Contract. For an initial file the title is always taken from the file name, as it is now. The detection rule also stays: browsing detects a type only while the current one is Default, but the question is now put to the dialog's state through CurrentDocumentType rather than to the item.

Sharing that method also closes a gap in size handling. Browsing clamps to int.MaxValue, while the initial file goes straight through Convert.ToInt32. For a 3,221,225,472-byte file that conversion throws an OverflowException out of the constructor, so the dialog never opens. With the shared method the stored size is 2,147,483,647 and the label is formatted from the real size. The label for an initial file now comes from FormatByteToString instead of the item's own formatted text; those probably read alike, and browsing already uses the former.

OnButOk needs its steps reordered. Today it copies five values and only then finds out whether a viewer row is active, so an early return leaves the item half written. I move that check ahead of the copying; the dialog still stays open in that case, but the item is untouched. SaveData then does all the writing, taking creator, size and type before the boxes, which keeps roughly the order in which the item receives them now.

There is one consequence for code outside the dialog. Today the item already carries the initial file's name, title, size and creator as soon as the constructor returns, and its type fields are rewritten when a row is selected. From now on that happens only on OK. Callers probably look at the item only after an Ok response, but that should be checked wherever a file name is passed in. The constructor's signature stays the same. ResolvePasswords still receives the item before loading, and whatever it does to the item is unaffected by this.

The edge cases I want to keep are a null item, which still makes the handler and LoadData do nothing, and an initial file with an unknown extension, which still falls back to the type stored on the item. If that type has no row either, the boxes now show the file anyway, because ShowFile fills them directly instead of relying on a second load triggered by a selection.

Tests would need the toolkit running, but the cases are clear. Tick export, change the type, press OK, and expect AllowExport true. Open with report.pdf, pick another type, and expect that type to stay and be stored. Type Contract, browse to scan.xyz, and expect the title to be Contract. Open with a file, change things, cancel, and expect the item's filename, title, size, creator and type to equal their values from before. A sparse file above the int limit would pin the clamping for the initial file.

@@ -2,10 +2,12 @@
  * Edits one attachment item in a modal dialog built from a builder layout: its file, title,
  * description, password, export flag, PDF viewer and document type. The constructor resolves the
  * item's passwords and fills the type list with descriptors sorted by name. It then calls
- * LoadData, which copies the item into the widgets and ends by selecting the item's type row.
- * Selecting a type, or browsing to a file whose type can be detected, writes into the item first
- * and then reloads the widgets from it, so the item is the one copy that survives each reload.
- * OnButOk validates the boxes, copies them into the item and responds Ok.
+ * LoadData, which copies the item into the widgets once, shows the initial file over it when one
+ * was given, and ends by selecting the type row.
+ * From then on the widgets and the pending fields hold what the user has chosen: selecting a type
+ * refreshes only the widgets that depend on it, and browsing changes only the file, its size, an
+ * empty title and a type not chosen yet. OnButOk validates the boxes, has SaveData copy everything
+ * into the item and responds Ok, so a cancelled dialog discards these choices.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -63,8 +65,8 @@
 
 		private readonly AttachmentItem attachmentItem;
 		/// <summary>
-		/// When non-empty, every LoadData call overwrites the item's filename, title, size and
-		/// creator from this file, including reloads after a type change.
+		/// When non-empty, LoadData shows this file's path, name and size instead of the item's
+		/// and detects the type from its extension. Later choices in the dialog replace them.
 		/// </summary>
 		private readonly string initialFileName;
 		private readonly bool isNew;
@@ -73,16 +75,18 @@
 		private DocumentConnection document = null;
 		private PasswordEntry txtPasswordEntry = null;
 		/// <summary>
-		/// Set by OnSelectionChanged from the selected descriptor and read by LoadData to tick
-		/// chkViewEmbedded and show the PDF widgets.
-		/// </summary>
-		private bool canViewEmbedded = false;
-		private bool isPDF = false;
-		/// <summary>
-		/// Stays false during the constructor's first load, so a selection change handled during
-		/// that load does not copy the still-empty boxes into the item.
-		/// </summary>
-		private bool isLoaded = false;
+		/// Descriptor of the last row selected in the type list, by the user or by detection; null
+		/// until a row has been selected.
+		/// </summary>
+		private DocumentTypeDescriptor chosenDescriptor = null;
+		/// <summary>
+		/// Size of the last file shown by ShowFile; null while the item's own size still applies.
+		/// </summary>
+		private int? pendingSize = null;
+		/// <summary>
+		/// Creator that goes with the initial file; null when the item's own creator is kept.
+		/// </summary>
+		private string pendingCreatedBy = null;
 
 		public AttachmentWindow(AttachmentItem attachmentItem, bool isNew, Connection loadedConnection, string fileName = "")
 			: this(attachmentItem, isNew, loadedConnection, fileName, BuilderHelper.CreateBuilder())
@@ -110,7 +114,6 @@
 			this.RegisterDescriptors();
 
 			this.LoadData(this.attachmentItem);
-			this.isLoaded = true;
 		}
 
 		/// <summary>
@@ -131,33 +134,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The type the dialog stands for right now: the chosen descriptor's type, or the type
+		/// stored on the item while no row has been selected.
+		/// </summary>
+		private DocumentConnectionType CurrentDocumentType
+		{
+			get
+			{
+				if (this.chosenDescriptor is null)
+				{
+					return this.attachmentItem.Document.DocumentType;
+				}
+
+				return DocumentTypeDescriptor.ToConnectionDocumentType(this.chosenDescriptor.TypeValue);
+			}
+		}
+
 		#region Event Handler
 
 		private void OnSelectionChanged(object sender, EventArgs args)
 		{
-			if (this.attachmentItem is not null && this.DocumentTypeDescriptor is not null)
-			{
-				this.attachmentItem.Document.DocumentType = DocumentTypeDescriptor.ToConnectionDocumentType(this.DocumentTypeDescriptor.TypeValue);
-				this.attachmentItem.Document.ConnectionSubType = this.DocumentTypeDescriptor.SubType;
-				this.isPDF = this.attachmentItem.Document.DocumentType == DocumentConnectionType.Pdf;
-				// Embedded viewing is offered only when the type supports both embedded and
-				// external viewing.
-				this.canViewEmbedded = this.DocumentTypeDescriptor.SupportEmbedded && this.DocumentTypeDescriptor.SupportExternal;
-
-				// The reload below fills the boxes from the item, so the values typed so far are
-				// kept in it first.
-				if (this.isLoaded)
-				{
-					this.attachmentItem.Filename = this.txtFileName.Text;
-					this.attachmentItem.Title = this.txtTitle.Text;
-					this.attachmentItem.Description = this.txtDescription.Buffer.Text;
-					this.attachmentItem.Password = this.txtPasswordEntry.Password;
-				}
-			}
-
-			// Runs even when no descriptor is selected, so the widgets are still refreshed from
-			// the item.
-			this.LoadData(this.attachmentItem);
+			if (this.attachmentItem is null)
+			{
+				return;
+			}
+
+			var descriptor = this.DocumentTypeDescriptor;
+
+			if (descriptor is null)
+			{
+				// Clearing the selection does not clear the type, so its row is selected again.
+				this.SetDocumentType(this.CurrentDocumentType);
+				return;
+			}
+
+			this.chosenDescriptor = descriptor;
+			this.UpdateTypeWidgets();
 		}
 
 		private void AddDocumentType(IConnectionTypeDescriptor typeDescriptor)
@@ -190,37 +203,15 @@
 
 					try
 					{
-						this.txtFileName.Text = filenames[0];
-
-						if (string.IsNullOrEmpty(this.txtTitle.Text))
-						{
-							this.txtTitle.Text = System.IO.Path.GetFileNameWithoutExtension(filenames[0]);
-						}
-
-						this.lblFilesizeValue.Text = FormatManager.FormatByteToString(FileUtils.GetFileSize(filenames[0]));
-						this.attachmentItem.Filename = filenames[0];
-
-						if (string.IsNullOrEmpty(this.attachmentItem.Title))
-						{
-							this.attachmentItem.Title = System.IO.Path.GetFileNameWithoutExtension(filenames[0]);
-						}
-
-						var fileSize = FileUtils.GetFileSize(filenames[0]);
-						// Size is clamped to fit an int, for example a 3,221,225,472-byte file is
-						// stored as 2,147,483,647.
-						this.attachmentItem.Size = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
+						// A title already in the box is kept.
+						this.ShowFile(filenames[0], string.IsNullOrEmpty(this.txtTitle.Text));
 
 						// The type is detected from the extension only while it is still Default (not chosen).
 						// A type already chosen is kept.
-						if (this.attachmentItem.Document.DocumentType != DocumentConnectionType.Default || !System.IO.Path.HasExtension(filenames[0]))
+						if (this.CurrentDocumentType == DocumentConnectionType.Default)
 						{
-							return;
+							this.SetDocumentType(filenames[0]);
 						}
-
-						// The item already holds the new path and title, so the reload after
-						// selecting the detected type shows them instead of the old values.
-						this.SetDocumentType(filenames[0]);
-						this.LoadData(this.attachmentItem);
 					}
 					catch (Exception ex)
 					{
@@ -241,20 +232,14 @@
 				return;
 			}
 
-			this.attachmentItem.Filename = this.txtFileName.Text;
-			this.attachmentItem.Title = this.txtTitle.Text;
-			this.attachmentItem.Password = this.txtPasswordEntry.Password;
-			this.attachmentItem.Description = this.txtDescription.Buffer.Text;
-			this.attachmentItem.Document.AllowExport = this.chkAllowExport.Active;
-
-			// Without an active viewer row the method returns before responding, so the dialog
-			// stays open.
+			// Without an active viewer row the method returns before copying or responding, so the
+			// dialog stays open and the item is untouched.
 			if (!this.cbPDFViewer.GetActiveIter(out var pdfViewerA))
 			{
 				return;
 			}
 
-			this.attachmentItem.Document.PDFViewer = (PDFViewerType)this.storePDFViewers.GetValue(pdfViewerA, PDFVIEWERVALUE);
+			this.SaveData(this.attachmentItem, (PDFViewerType)this.storePDFViewers.GetValue(pdfViewerA, PDFVIEWERVALUE));
 
 			this.Respond(ResponseType.Ok);
 		}
@@ -264,9 +249,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Copies the item into every widget, then selects the type row; the selected type comes
-		/// from initialFileName's extension when that is set, else from the item. A null item
-		/// leaves the widgets as they are.
+		/// Copies the item into every widget, shows initialFileName over it when that is set, then
+		/// selects the type row. Only the constructor calls this: a later call would replace what
+		/// the user has entered. A null item leaves the widgets as they are.
 		/// </summary>
 		private void LoadData(AttachmentItem item)
 		{
@@ -292,32 +277,66 @@
 				PDFViewerType.Remote
 			});
 
-			this.chkViewEmbedded.Active = this.canViewEmbedded;
-
-			// The widgets grouped in sgPDF are shown only while the selected type is PDF.
-			foreach (var pdfWidget in this.sgPDF.Widgets)
-			{
-				pdfWidget.Visible = this.isPDF;
-			}
+			// Covers the case where no row matches below and no selection change follows.
+			this.UpdateTypeWidgets();
 
 			if (!string.IsNullOrEmpty(this.initialFileName))
 			{
-				this.attachmentItem.Filename = this.initialFileName;
-				this.attachmentItem.Title = System.IO.Path.GetFileNameWithoutExtension(this.initialFileName);
-				this.attachmentItem.Size = Convert.ToInt32(FileUtils.GetFileSize(this.initialFileName));
-				this.attachmentItem.CreatedBy = SecurityManager.CurrentWindowsUserName;
+				this.ShowFile(this.initialFileName, true);
+				this.pendingCreatedBy = SecurityManager.CurrentWindowsUserName;
+				this.lblCreatedByValue.Text = this.pendingCreatedBy;
 
 				// An extension that matches no descriptor falls back to the type already stored on
 				// the item.
-				if (!this.SetDocumentType(this.initialFileName))
-				{
-					this.SetDocumentType(item.Document.DocumentType);
+				if (this.SetDocumentType(this.initialFileName))
+				{
+					return;
 				}
-
-				return;
 			}
 
 			this.SetDocumentType(item.Document.DocumentType);
+		}
+
+		/// <summary>
+		/// Shows a file as the attachment's new content: its path, its size and, when
+		/// replaceTitle is set, its name as the title. The item is not written.
+		/// </summary>
+		private void ShowFile(string fileName, bool replaceTitle)
+		{
+			// Read first, so a file whose size cannot be read leaves every widget as it was.
+			var fileSize = FileUtils.GetFileSize(fileName);
+
+			this.txtFileName.Text = fileName;
+			this.lblFilesizeValue.Text = FormatManager.FormatByteToString(fileSize);
+
+			if (replaceTitle)
+			{
+				this.txtTitle.Text = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			}
+
+			// Size is clamped to fit an int, for example a 3,221,225,472-byte file is stored as
+			// 2,147,483,647.
+			this.pendingSize = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
+		}
+
+		/// <summary>
+		/// Refreshes the widgets that depend on the chosen type and leaves all others alone.
+		/// </summary>
+		private void UpdateTypeWidgets()
+		{
+			var descriptor = this.chosenDescriptor;
+
+			// Embedded viewing is offered only when the type supports both embedded and external
+			// viewing.
+			this.chkViewEmbedded.Active = descriptor is not null && descriptor.SupportEmbedded && descriptor.SupportExternal;
+
+			// The widgets grouped in sgPDF are shown only while the selected type is PDF.
+			var isPDF = descriptor is not null && this.CurrentDocumentType == DocumentConnectionType.Pdf;
+
+			foreach (var pdfWidget in this.sgPDF.Widgets)
+			{
+				pdfWidget.Visible = isPDF;
+			}
 		}
 
 		private void RegisterDescriptors()
@@ -422,6 +441,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the pending fields and the widgets into the item. This is the only place where
+		/// the dialog's choices reach it.
+		/// </summary>
+		private void SaveData(AttachmentItem item, PDFViewerType pdfViewer)
+		{
+			// A pending field that is still null leaves the item's own value in place.
+			if (this.pendingCreatedBy is not null)
+			{
+				item.CreatedBy = this.pendingCreatedBy;
+			}
+
+			if (this.pendingSize.HasValue)
+			{
+				item.Size = this.pendingSize.Value;
+			}
+
+			if (this.chosenDescriptor is not null)
+			{
+				item.Document.DocumentType = this.CurrentDocumentType;
+				item.Document.ConnectionSubType = this.chosenDescriptor.SubType;
+			}
+
+			item.Filename = this.txtFileName.Text;
+			item.Title = this.txtTitle.Text;
+			item.Password = this.txtPasswordEntry.Password;
+			item.Description = this.txtDescription.Buffer.Text;
+			item.Document.AllowExport = this.chkAllowExport.Active;
+			item.Document.PDFViewer = pdfViewer;
+		}
+
 		#endregion Methods
 	}
 }
